When a property does not show up in the template editor, nothing tells the template author why. TemplateProperties checks the CID, the black and white tags, write access, the parent check and the agent's user check, and silently drops anything that fails one of them. Finding the cause means going through every condition by hand.

Make it possible to ask, for the same object and agent, about every DLMS property that was considered and the first condition that kept it out, or that nothing did. What TemplateProperties returns today, and its order, must stay the same.

TemplateProperties resolves the object to its script device, has TemplatePropertiesRec fill a list, and then, if an agent is given, filters that list with CheckCurrentUser. Inside the loop, each condition that fails ends in a bare continue. By the time the caller gets the result, a property without a CID looks exactly like one that lacks write access: both are simply absent.

The information does exist for a moment, because the loop knows precisely which condition it has just failed. The need is to keep that knowledge instead of discarding it. The user check sits in a different place, after the loop, so it has to join the same chain if one answer is to cover every cause.

I want one set of conditions serving both questions. The tempting shortcut is a separate diagnostic method that repeats the conditions and leaves the existing loop alone, but then the two can drift apart, and a diagnosis that disagrees with the real list is worse than none. So TemplatePropertiesRec records every property together with a TemplatePropertyExclusion value, the new public TemplatePropertyExclusions returns those pairs, and TemplateProperties becomes the subset whose value is None.

The conditions turn into an if and else-if chain in the order they have now: CID, black tag, white tag, write access, parent check, then the user. That keeps the short-circuiting, so RecurciveParentCheck is still reached only for a property that has passed everything before it, and CheckCurrentUser only for one that has passed the parent check. It also gives a clear rule when several conditions fail: the first one in that order is reported. A set of flags naming all failures would say more, but it would run checks on properties that the present code never puts through them, and I don't want to rely on those calls being harmless there.

Take a property whose CID attribute is 5, with the white tag and no black tag, whose definition has no Write bit in AccessRight. Today the mask with OPCBase.AccessRight.Write gives 0, the loop continues, and the property is missing from the result without a trace. With the chain it is recorded as NoWriteAccess. TemplateProperties still leaves it out, while TemplatePropertyExclusions shows it with its cause.

Now take a property that passes all five conditions in the loop but for which CheckCurrentUser returns false for the given agent. Today it enters the list and is filtered out afterwards; with the chain it is recorded as CurrentUser and is again not returned. With a null agent, today's code skips the filter and returns the property. The new condition tests agent != null first, so the value stays None and the property is still returned. A property with CID 0 that also carries the black tag is reported as ZeroCid, since that check comes first.

I return a sequence of pairs rather than a dictionary keyed by property. A dictionary would throw if DLMSProperties ever yielded two properties that compare equal, and it would not promise the order. A list of pairs keeps whatever order and repetition the source has, and that is also what lets TemplateProperties return the same items in the same order. It still ends in ToList, so the caller gets a materialised list as before, and its signature does not change.

There is one small difference in timing. CheckCurrentUser is now called while the properties are being walked, interleaved with the other checks, instead of in a second pass over the finished list. It is still called for the same properties in the same sequence. It is probably a plain rights lookup, in which case the interleaving has no effect, but that is worth confirming in its implementation.

The comments around the loop need attention too. The summary of TemplatePropertiesRec speaks of getting the list of parameters that can be edited, and the remark above the loop says a property is listed only when it passes everything. Both become false once every property is recorded, so they have to describe the new contract, including the rule about the first failed condition. The condition that a property must satisfy to count as editable gains the user check in that description, because it now lives in the same place.

A test should pin one property per cause and check the reported value, plus one that satisfies everything and is reported as None. It should include a property failing two conditions, to fix the order, and run the user case both with an agent and with null. The most valuable assertion is that TemplateProperties equals the None entries of TemplatePropertyExclusions, in order, for a device and for an agent as the starting object, since both methods go through the same script device lookup.

@@ -5,6 +5,21 @@
 
 namespace VELRENIA.Model
 {
+    /// <summary>
+    /// Причина, по которой свойство не попадает в редактор шаблонов.
+    /// Если причин несколько, указывается первая в порядке перечисления
+    /// </summary>
+    public enum TemplatePropertyExclusion
+    {
+        None,          //Свойство доступно в редакторе
+        ZeroCid,       //Атрибут CID не задан или равен нулю
+        BlackTag,      //Определение помечено тэгом PropertyListBlackTag
+        NoWhiteTag,    //Ни свойство, ни владелец не помечены тэгом PropertyListWhiteTag
+        NoWriteAccess, //Нет права записи Write
+        ParentCheck,   //Не пройдена проверка родителей
+        CurrentUser    //Не пройдена проверка пользователя для агента
+    }
+
     /// <summary>
     /// Методы получения свойств для редактора шаблонов
     /// </summary>
@@ -17,6 +32,18 @@
         /// </summary>
         public static IEnumerable<IPropertyBase> TemplateProperties(this IObjectBase @object, IObjectBase agent)
         {
+            return @object.TemplatePropertyExclusions(agent)
+                .Where(e => e.Value == TemplatePropertyExclusion.None)
+                .Select(e => e.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every DLMS property considered by TemplateProperties for the same arguments,
+        /// paired with the first reason that keeps it out of the list, or None if it is listed.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<IPropertyBase, TemplatePropertyExclusion>> TemplatePropertyExclusions(this IObjectBase @object, IObjectBase agent)
+        {
             if (@object.IsDevice())
             {
                 @object = @object.FindChildByTag((TagID)VELRENIATags.ScriptDevice);
@@ -25,45 +52,50 @@
             {
                 @object = @object.DeviceForAgent().FindChildByTag((TagID)VELRENIATags.ScriptDevice);
             }
-            var propertyList = new List<IPropertyBase>();
-            TemplatePropertiesRec(@object, propertyList);
-            return agent != null
-                ? propertyList.Where(p => p.CheckCurrentUser(agent)).ToList()
-                : propertyList;
+            var propertyList = new List<KeyValuePair<IPropertyBase, TemplatePropertyExclusion>>();
+            TemplatePropertiesRec(@object, agent, propertyList);
+            return propertyList;
         }
 
         /// <summary>
-        /// Получить список редактируемых параметров прибора.
+        /// Проверить параметры прибора и записать для каждого причину исключения из редактора.
         /// Редактируемый параметр помечен тэгом PropertyListWhiteTag и имеет право записи Write
         /// </summary>
         /// <param name="config">Конфиг прибора\узла</param>
-        /// <param name="properties">Список свойств с атрибутом DLMSAttribute</param>
-        private static void TemplatePropertiesRec(IObjectBase config, ICollection<IPropertyBase> properties)
+        /// <param name="agent">Агент для проверки пользователя, null - без проверки</param>
+        /// <param name="properties">Все проверенные свойства с причиной исключения</param>
+        private static void TemplatePropertiesRec(IObjectBase config, IObjectBase agent, ICollection<KeyValuePair<IPropertyBase, TemplatePropertyExclusion>> properties)
         {
-            // A property is listed only when it has a nonzero CID, has no black tag on its
-            // definition, carries the white tag on itself or its owner, has Write access, and
-            // passes the parent check.
+            // A property gets None only when it has a nonzero CID, has no black tag on its
+            // definition, carries the white tag on itself or its owner, has Write access, passes
+            // the parent check and, with an agent given, passes CheckCurrentUser for it.
+            // Otherwise the first failed condition is recorded.
             foreach (IPropertyBase p in config.DLMSProperties())
             {
-                //Если свойство с атрибутом, то получаем его
-                if (p.DLMSSpecAttribute("CID", 0) == 0) continue;
-                //Если есть тэг запрета на чтение (PropertyListBlackTag), то пропускаем
-                if (p.Definition.CheckTag((TagID)VELRENIATags.PropertyListBlackTag)) continue;
-                //Если нет тетга ручного ввода (PropertyListWhiteTag) или тега чтения или точки парвила чтения результата (WhiteTag), то пропускаем свойство
-                if (!p.Owner.CheckTag((TagID)VELRENIATags.PropertyListWhiteTag) && !p.CheckTag((TagID)VELRENIATags.PropertyListWhiteTag))
+                var exclusion = TemplatePropertyExclusion.None;
+                //Если свойство без атрибута, то исключаем его
+                if (p.DLMSSpecAttribute("CID", 0) == 0) exclusion = TemplatePropertyExclusion.ZeroCid;
+                //Если есть тэг запрета на чтение (PropertyListBlackTag), то исключаем
+                else if (p.Definition.CheckTag((TagID)VELRENIATags.PropertyListBlackTag)) exclusion = TemplatePropertyExclusion.BlackTag;
+                //Если нет тетга ручного ввода (PropertyListWhiteTag) или тега чтения или точки парвила чтения результата (WhiteTag), то исключаем свойство
+                else if (!p.Owner.CheckTag((TagID)VELRENIATags.PropertyListWhiteTag) && !p.CheckTag((TagID)VELRENIATags.PropertyListWhiteTag))
                 {
-                    continue;
+                    exclusion = TemplatePropertyExclusion.NoWhiteTag;
                 }
-                if ((p.Definition.AccessRight & OPCBase.AccessRight.Write) == 0)
+                else if ((p.Definition.AccessRight & OPCBase.AccessRight.Write) == 0)
                 {
-                    continue;
+                    exclusion = TemplatePropertyExclusion.NoWriteAccess;
                 }
-                if (!RecurciveParentCheck(p.Owner))
+                else if (!RecurciveParentCheck(p.Owner))
                 {
-                    continue;
+                    exclusion = TemplatePropertyExclusion.ParentCheck;
                 }
-                //Если условия пройдены добавляем свойство
-                properties.Add(p);
+                else if (agent != null && !p.CheckCurrentUser(agent))
+                {
+                    exclusion = TemplatePropertyExclusion.CurrentUser;
+                }
+                //Добавляем каждое свойство вместе с результатом проверки
+                properties.Add(new KeyValuePair<IPropertyBase, TemplatePropertyExclusion>(p, exclusion));
             }
         }
 
